When a batch upload or a folder creation fails, the message we build from the Dropbox result says only which kind of error it was. Dropbox often tells us more: the offset the upload session really expects, what is in the way of a conflicting path, or the path it found malformed. All of that is dropped, so whoever reads the message has to guess. Callers should be able to ask for these specifics as part of the message, for uploads and folder creation alike. Anyone who does not ask must keep getting exactly today's text.

Both describe methods take a batch result entry and a fallback `msg`, look at the tags of the nested error, and return one string, a fixed one in every case but the path tag of a properties error. That is fine for telling error kinds apart, but some of these tags carry a value, and the value never reaches the string. The cause is simply that each branch, apart from that properties path one, assigns a constant and stops there.

Three cases matter. For `IsIncorrectOffset` the SDK exposes the offset the session actually expects, which is the one number needed to see how far an upload got out of step. For a path conflict it says whether a file, a folder, or a file higher up the path is in the way. For a malformed path it can hand back the offending path text. The other write error tags, such as insufficient space or a team folder, are plain tags with nothing further to show, so their constants already say everything.

Folder creation is the weaker of the two. There, a conflict has no branch at all, and the comment says outright that the caller's `msg` comes back unchanged. A conflict is probably the most common way for creating a folder to fail, and the reader learns nothing about it. I could give it the upload conflict constant, but that would alter the text for every existing caller. I would rather keep the fallback as the leading text and attach the conflict kind to it only when specifics are requested.

So I make this opt-in, with a trailing parameter `withDetails` that defaults to false on both methods. Always including the specifics would be shorter, but these strings may be compared or grouped by somebody, and a message with an offset or a path in it differs from one failure to the next. With the default, a direct call with two arguments compiles as before and takes the same branches to the same constants. The one usage that would notice is a method passed as a delegate, since optional parameters do not apply there; I still have to check that there is none.

Take an upload entry whose lookup error is an incorrect offset with a correct offset of 4194304. At present the result is the text of `DROPBOX_UPLOAD_SESSION_FINISH_ERROR_INCORRECT_OFFSET` and nothing else. With the option on, it becomes that same text followed by " (correct offset is 4194304)". With the option off, it is the constant alone, as it is now.

Now take a folder creation entry that fails with a path conflict because a folder is already there, and a caller passing "Could not create folder". Today that string comes straight back. With the option on, the result is "Could not create folder (a folder already exists at the path)". If an ancestor is a file instead, the text in parentheses reads "a parent of the path is a file", which points to a quite different remedy.

Upload and folder creation both wrap the same SDK type for path problems, `WriteError`, so the conflict and malformed path wording belongs in one private helper rather than being spelled out twice. It runs after the chain of path checks in each method, so the choice of constant stays separate from the question of what can be added to it. The offset is different: it belongs to the lookup error and only exists for uploads, so it is handled directly in its own branch.

Missing values need some care. The malformed path text can be absent, and a conflict may carry the catch-all tag, which says nothing useful. In both situations the helper yields nothing usable and the message must stay as it was, with no empty parentheses at the end. A caller may also pass a null or empty fallback; in that case a folder conflict should return the specifics on their own instead of starting with a stray space. A small joining helper covers both rules, so neither describe method has to repeat them.

Some comments stop being true and have to move along. The one above the return in the upload method claims the value is always a chosen constant or the `msg` passed in, which no longer holds once specifics can follow. The remark on folder conflicts must say that the fallback is kept and that the option explains what occupies the path. The summary on the folder method should mention the new parameter as well.

Tests should pin the default first: for an incorrect offset, a conflict and a malformed path, the two-argument call returns exactly the constant or the fallback. With the option on, I want the offset case, each of the three conflict kinds through both methods, and a malformed path with and without text. A tag without a value, such as insufficient space, should give the same string either way, and so should a successful entry, which never enters the failure block. One more case with an empty fallback on a folder conflict settles the joining rule.

@@ -29,8 +29,13 @@
 
     // ############################ FILES ############################
 
+    /// <summary>
+    /// Returns the message for a failed upload entry, or msg when it succeeded or no tag matched.
+    /// With withDetails, the correct offset, the kind of conflict or the malformed path reported by
+    /// Dropbox follows the message in parentheses.
+    /// </summary>
     public static string DescribeUploadFinishError(Dropbox.Api.Files.UploadSessionFinishBatchResultEntry res,
-        string msg)
+        string msg, bool withDetails = false)
     {
         // A successful entry returns msg untouched, so the caller's default comes back; a failure
         // whose tags match none of the checks below also keeps that default.
@@ -45,7 +50,11 @@
                 if (lookupError.IsClosed)
                     msg = Constants.DROPBOX_UPLOAD_SESSION_FINISH_ERROR_CLOSED;
                 else if (lookupError.IsIncorrectOffset)
+                {
                     msg = Constants.DROPBOX_UPLOAD_SESSION_FINISH_ERROR_INCORRECT_OFFSET;
+                    if (withDetails)
+                        msg = AppendDetail(msg, $"correct offset is {lookupError.AsIncorrectOffset.Value.CorrectOffset}");
+                }
                 else if (lookupError.IsNotClosed)
                     msg = Constants.DROPBOX_UPLOAD_SESSION_FINISH_ERROR_NOT_CLOSED;
                 else if (lookupError.IsOther)
@@ -76,6 +85,9 @@
                     msg = Constants.DROPBOX_UPLOAD_SESSION_FINISH_ERROR_NO_WRITE_PERMISSION;
                 else if (pathError.IsTeamFolder)
                     msg = Constants.DROPBOX_UPLOAD_SESSION_FINISH_ERROR_TEAM_FOLDER;
+
+                if (withDetails)
+                    msg = AppendDetail(msg, GetWriteErrorDetail(pathError));
             }
             else if (error.IsPropertiesError)
             {
@@ -92,15 +104,48 @@
             else if (error.IsTooManySharedFolderTargets)
                 msg = Constants.DROPBOX_QUOTA_TOO_MANY_SHARED_FOLDERS_TARGET;
         }
-        // The returned value is either one of the constants chosen above or the msg passed in.
+        // The returned value is the text chosen above or the msg passed in, followed by the detail
+        // when withDetails is set and Dropbox supplied one.
         return msg;
     }
 
     /// <summary>
+    /// Returns what a write error says beyond its tag, or null when it carries nothing more.
+    /// </summary>
+    private static string GetWriteErrorDetail(Dropbox.Api.Files.WriteError error)
+    {
+        if (error.IsConflict)
+        {
+            var conflict = error.AsConflict.Value;
+            if (conflict.IsFile)
+                return "a file already exists at the path";
+            if (conflict.IsFolder)
+                return "a folder already exists at the path";
+            if (conflict.IsFileAncestor)
+                return "a parent of the path is a file";
+        }
+        else if (error.IsMalformedPath)
+            return error.AsMalformedPath.Value;
+
+        return null;
+    }
+
+    private static string AppendDetail(string msg, string detail)
+    {
+        // Dropbox may leave the detail out; the message then stays as it is.
+        if (string.IsNullOrEmpty(detail))
+            return msg;
+
+        return string.IsNullOrEmpty(msg) ? detail : $"{msg} ({detail})";
+    }
+
+    /// <summary>
     /// Same pattern as DescribeUploadFinishError, but for folder creation; msg is the fallback
-    /// returned when the entry succeeded or no tag matched.
-    /// </summary>
-    public static string DescribeCreateFolderError(Dropbox.Api.Files.CreateFolderBatchResultEntry res, string msg)
+    /// returned when the entry succeeded or no tag matched. With withDetails, the kind of conflict
+    /// or the malformed path follows the message in parentheses.
+    /// </summary>
+    public static string DescribeCreateFolderError(Dropbox.Api.Files.CreateFolderBatchResultEntry res, string msg,
+        bool withDetails = false)
     {
         if (res.IsFailure)
         {
@@ -108,8 +153,8 @@
 
             if (error.IsPath)
             {
-                // No conflict check exists here, so a path conflict while creating a folder
-                // returns the caller's msg unchanged.
+                // A path conflict while creating a folder has no constant here and keeps the
+                // caller's msg; only withDetails adds what is in the way.
                 if (error.AsPath.Value.IsDisallowedName)
                     msg = Constants.DROPBOX_UPLOAD_SESSION_FINISH_ERROR_DISALLOWED_NAME;
                 else if (error.AsPath.Value.IsInsufficientSpace)
@@ -122,6 +167,9 @@
                     msg = Constants.DROPBOX_RESULT_ERROR;
                 else if (error.AsPath.Value.IsTeamFolder)
                     msg = Constants.DROPBOX_CREATEFOLDER_ERROR_TEAMFOLDER;
+
+                if (withDetails)
+                    msg = AppendDetail(msg, GetWriteErrorDetail(error.AsPath.Value));
             }
             else if (error.IsOther)
                 msg = Constants.DROPBOX_ADDMEMBER_ERROR_DROPBOX_OTHER;
